Several gameplay tests promise that an end-of-level outcome happens only once, but never check it. The failure test is even named for paying once, yet it stops right after the first payout. The time-up test never looks at what happens after the timer runs out. The completion test checks coins after a pause and resume, but not whether the ad comes back. If resuming from one of these end states fired the payout, the ad or the timer again, nothing would catch it. Each ending should be shown to stay settled after a pause, a resume and a short wait.

Today the completion test is the only one that goes back to an end state after it has settled. Once the completed dialogue is up, it saves Game.Coins, runs "tap GamePaused", "tap Resume", "wait 3" and asserts the coins have not changed. That is the right idea, because Resume probably sets the time scale back to 1. Any per-frame check that fired once could then fire again: the goal-zone timer, the death check, the countdown. The other two endings, failing and timing out, have no such check.

DeathFailsTheLevelOncePaysAndFreezes says "Once" in its name. Its body checks the first ad through Game.Log("wait 30"), the slider at 0, a payout of 1000 to 4999 over 10000, the failed dialogue and a time scale of 0, and then it ends. A second payout after resuming would pass unnoticed. TimerCountsDownStopsWhileFrozenAndTimesOut stops at "0 : 0", the time-up dialogue and a time scale of 0. It never checks that resuming leaves the timer at zero, or that it does not trigger a payout or the failed dialogue.

Repeated payouts are not the only risk. Game.Log probably collects what gets logged while its commands run, and the first ad is caught that way. A second ad after resuming would be just as much a bug as a second payout. So for each ending I want to check coins and ads together over the same pause, resume and wait.

I follow the completion test's own pattern instead of inventing a new sequence. I read Game.Coins into a local once the end state is reached. I wrap "tap GamePaused", "tap Resume", "wait 3" in Game.Log and assert with Assert.DoesNotContain("Unity ad", …) that no new ad appears. Then I assert the coins are unchanged. In the completion test, the existing Game.Run becomes that Game.Log call, so it gains the ad check and keeps its coin check. Nothing there is loosened.

In the failure test I also assert that the health slider still reads 0 after the wait. A dead robot whose slider springs back when time resumes would be the same kind of re-trigger. Level 1 has no timer, so I do not need to think about a time-up dialogue there.

In the time-up test I also assert that the timer text is still "0 : 0" and that the failed dialogue is still absent. Take the current lines: after "wait 300" the text reads "0 : 0" and the time scale is 0. If resuming let the countdown run on, the text could move past zero on the next frame, or time-up could fire again. The new lines catch both. Time-up may not pay at all, so I only compare coins before and after. That holds whether the ending paid or not. Level 2 enemies do not chase an idle robot near the start, so three seconds of resumed play should not kill it. The failed-dialogue check therefore tests the timer path and not combat.

For a concrete case, take the failure test. Say the first payout leaves Game.Coins at 12345. Today the test passes whatever happens next. With the new lines, a resume that pays again, for example reaching 14000, fails Assert.Equal(12345, Game.Coins). A second "Unity ad" line in the log fails the DoesNotContain check. If nothing repeats, coins stay 12345, the log has no ad, the slider reads 0, and the test passes.

The doc comments must follow. The time-up summary gains a sentence saying that pausing and resuming afterwards does not restart the timer or pay, advertise or fail again. The failure summary says the same about the ad and the coins. The completion summary adds that no second ad is logged. No test is renamed and no existing assertion is dropped. Each test gains checks after its current final state.

@@ -179,7 +179,8 @@
 
     /// <summary>
     /// Level 2 starts at "5 : 0", with seconds unpadded. Paused time is not counted. Running out
-    /// stops at 0 : 0 and opens the time-up dialogue, not the failed one.
+    /// stops at 0 : 0 and opens the time-up dialogue, not the failed one. Pausing and resuming
+    /// afterwards neither restarts the timer nor pays, advertises or fails again.
     /// </summary>
     [Fact]
     public void TimerCountsDownStopsWhileFrozenAndTimesOut()
@@ -195,11 +196,17 @@
         Assert.NotNull(Game.Find("TimeUpDialogue"));
         Assert.Null(Game.Find("FailedDialogue"));
         Assert.Equal(0, Time.timeScale);
+        int coins = Game.Coins;
+        Assert.DoesNotContain("Unity ad", Game.Log("tap GamePaused", "tap Resume", "wait 3"));
+        Assert.Equal("0 : 0", Game.Text("TimerText"));
+        Assert.Equal(coins, Game.Coins);
+        Assert.Null(Game.Find("FailedDialogue"));
     }
 
     /// <summary>
     /// The slider may trail HP by up to 20. Once the robot is dead, an ad is logged, the slider
-    /// reads 0, and 1000 to 4999 coins are paid on top of the first start's 10000.
+    /// reads 0, and 1000 to 4999 coins are paid on top of the first start's 10000. Pausing and
+    /// resuming afterwards logs no second ad and pays nothing more.
     /// </summary>
     [Fact]
     public void DeathFailsTheLevelOncePaysAndFreezes()
@@ -215,12 +222,16 @@
         Assert.NotNull(Game.Find("FailedDialogue"));
         Assert.Null(Game.Find("TimeUpDialogue"));
         Assert.Equal(0, Time.timeScale);
+        int coins = Game.Coins;
+        Assert.DoesNotContain("Unity ad", Game.Log("tap GamePaused", "tap Resume", "wait 3"));
+        Assert.Equal(coins, Game.Coins);
+        Assert.Equal(0, health.value);
     }
 
     /// <summary>
     /// One second inside shows the bomb sphere but not the dialogue. After six more seconds, an ad
     /// is logged, 15000 to 19999 coins are paid, level 2 unlocks and Level1 is set to 1. Pausing
-    /// afterwards pays nothing more.
+    /// afterwards pays nothing more and logs no second ad.
     /// </summary>
     [Fact]
     public void FiveSecondsInTheGoalZoneCompletesTheLevelAndUnlocksTheNext()
@@ -236,7 +247,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Level1"));
         Assert.Equal(0, Time.timeScale);
         int coins = Game.Coins;
-        Game.Run("tap GamePaused", "tap Resume", "wait 3");
+        Assert.DoesNotContain("Unity ad", Game.Log("tap GamePaused", "tap Resume", "wait 3"));
         Assert.Equal(coins, Game.Coins);
     }
 
